When several outgoing maps of a start action begin at the same element, the request parameters contain that parameter several times under one name. Each parameter name derived from an action's maps should appear only once, in first-seen order, so the request layout is unambiguous.

For an action that is neither a database action nor a file source, the present code walks the outgoing maps, resolves the element at each map's start path, and adds a field named after the action plus the element. Nothing checks whether that name has been used. A map describes a connection, though, and one source element can feed several targets, so the number of maps is not the number of inputs the request needs. The header comment states the same assumption, one parameter per outgoing map, so it has to change as well.

Take an action Filter with three maps starting at Region, Region and Year. Today the result is FilterRegion, FilterRegion, FilterYear. With the check in place it is FilterRegion, FilterYear. An action whose maps all start at differently named elements gets exactly the list it gets now, in the same order, because a field is skipped only when an earlier one already carries its name.

I compare the finished parameter name and not the start path. Two different paths can end in elements that share a name, and comparing paths would still let both through as identical names. The repeated fields are built from the same name and the same empty default, so keeping the first loses no information. Separating such elements would need a new naming scheme, which would rename parameters that clients probably send already. The comparison is the ordinary case-sensitive one, so names that differ only in case stay separate as they do today. The list being built is enough to search, since an action is unlikely to have many maps.

PlotFlowGeneration assigns the GetParameters result to its RequestLayout, so it will see fewer fields when maps share an element name. CreateParameter keeps its signature and behaviour for its other caller. A test should pin down two maps from one element, two paths ending in the same element name, and distinct elements keeping their order.

@@ -2,7 +2,8 @@
  * Derives the REST request parameters for a flow from its start actions and returns them as one
  * RecordLayout named Parameters. Database actions add a where-clause parameter, and file sources
  * add a file-path parameter defaulting to their current path. Any other action adds one parameter
- * per outgoing map in Document. Every parameter is an optional string.
+ * for each distinct element name that its outgoing maps in Document start from; maps that share a
+ * name share the parameter. Every parameter is an optional string.
  */
 using Selmerel.Core;
 using Selmerel.Transfer.Dataflow;
@@ -71,8 +72,16 @@
                 var objectPath = new ObjectPath(map.StartPath);
                 var element = (MetaElement)objectPath.GetElement();
                 
-                var property = CreateParameter(action.Name + element.Name, string.Empty);
-                properties.Add(property);
+                var parameterName = action.Name + element.Name;
+
+                // One element can feed several maps, but the request needs its value only once:
+                // two maps from Region still give a single FilterRegion.
+                if (properties.Exists(property => property.Name == parameterName))
+                {
+                    return;
+                }
+
+                properties.Add(CreateParameter(parameterName, string.Empty));
             });
 
             return properties;
